Saving and loading are not symmetrical for COM callers. Both save methods take a markup fragment and wrap it in the XMLDatabase root, but loading hands back the complete document, root included. A caller who wants to load a database, adjust it and store it again has to cut the root off by hand. Callers should be able to load just the stored content, from plain and encrypted files alike, in the form saving accepts. A file with a different root should be reported as a failure. Existing methods must keep behaving as they do.

The save side of this class works on fragments. SaveToXmlFile and SaveToEncryptFile each load CXmlTable.DEF_XMLTEMPLATE into a new XmlDocument and assign the caller's string to the InnerXml of the document element. The load side works on documents: the header comment says that LoadFromXmlFile returns the whole text with its root, because CXmlTable.LoadFromXml expects that. Each half makes sense alone, but the output of one is not valid input for the other, and nothing in the interface bridges the gap.

A small example shows it. If a caller saves the fragment <t1>x</t1><t2>y</t2>, the file holds an XMLDatabase element with t1 and t2 inside. Loading returns that whole element, preceded by whatever the template puts in front of it. If the root element alone goes back into SaveToXmlFile, the result is XMLDatabase inside XMLDatabase, with t1 and t2 one level too deep. If an XML declaration is still in front, the assignment probably throws and the save returns false. Neither outcome is the file the caller started with.

The need is not far-fetched. One caller in the snapshot program loads a configuration file into a field through LoadFromXmlFile and passes the same field to SaveToXmlFile. Whether it rebuilds the string in between still has to be checked, but code of that shape invites the mistake. Today the only remedy is for each caller to parse the document and strip the root, which repeats knowledge of the template outside the class that applies it.

I considered letting the save methods recognise a complete document and unwrap it. That would change what an existing call writes for the same input, and a fragment that legitimately contains an element called XMLDatabase would become ambiguous. Changing what LoadFromXmlFile returns is worse, since CXmlTable.LoadFromXml depends on the root being present. Separate load methods that return only the content leave every present call alone, and the caller states which form it wants.

So I want LoadContentFromXmlFile and LoadContentFromEncryptFile, with the same parameter order as their whole-document counterparts. Each obtains the document text through the existing method and passes it to one private helper, which parses it and returns the document element's InnerXml. For the example above the new call gives <t1>x</t1><t2>y</t2>, and saving that string puts t1 and t2 directly under the root again. The plain variant parses the text twice, which I accept in return for not having a second copy of the file reading.

The root needs a check. If a file contains <settings><t1>x</t1></settings>, taking the inside of whatever root happens to be there would return <t1>x</t1>, and a later save would quietly put it under XMLDatabase, losing the settings element. That is data loss disguised as success, so the new methods return false for such a file. LoadFromXmlFile remains the right call for documents with another root.

For the comparison I do not want the root name typed in as a second literal. The template already defines it, so a small helper, CreateDatabaseDocument, builds the empty document and the check reads the name from there. Both save methods currently contain the same two steps, construction and LoadXml, so they can use that helper as well. Then the root that is written and the root that is accepted come from one place. Inside the saves the call stays within the try block, so a template that fails to load still ends in false.

An empty database deserves attention. When the root has no children its InnerXml is the empty string, and that is a correct result, not an error. The methods therefore return true with an empty fragment in that case, and false with an empty fragment when something went wrong. Callers have to look at the return value rather than at the string length. I set the fragment to empty before doing anything else, so a failed call cannot leave the caller's earlier text in place and have it mistaken for loaded data.

The encrypted path has a small difference from its counterpart. LoadFromEncryptFile returns the decrypted text as it comes, without parsing it. The content variant cannot do that, because it has to find the root, so text that decrypts but is not well-formed XML gives false. That is reasonable for a method whose promise is a fragment fit for saving. Whatever the crypto component throws still passes through as it does in LoadFromEncryptFile; I do not want the two to disagree about that.

What the new methods drop should be plain as well. Only the markup inside the root comes back, so attributes on the root itself, and comments or processing instructions outside it, are not part of the result. The save methods take nothing but inner markup and always start from the template, so they would have nowhere to put those parts anyway. The helper also sets XmlResolver to null, so reparsing the text does not fetch anything external.

On the COM side, the interface is declared as InterfaceIsIDispatch with explicit DispId values. Taking 5 and 6 after the existing 4 leaves the present numbers and signatures untouched, so late-bound clients keep working. A client that wants the new calls through a type library probably needs a freshly registered one. Any other class that implements ComXmlDatabaseInterface would have to supply the two methods, but the interface says it is not for direct use, so this class is probably the only implementer. The header comment also needs to describe both load forms.

Tests should pin the round trip first: save two sibling elements, load the content, save it again, and check that the second file equals the first, for the plain and the encrypted form. Next come an empty root, giving true and an empty string, and a settings root, giving false and an empty string even when the variable held text before the call. A missing file should do the same. Finally, LoadFromXmlFile on the first file must still return text that includes the XMLDatabase element, since existing callers rely on it.

@@ -3,7 +3,9 @@
  * through the crypto component. The save methods wrap a caller's markup fragment inside the empty
  * XMLDatabase root from CXmlTable.DEF_XMLTEMPLATE, so output of CXmlTable.GetXml can be stored
  * directly. LoadFromXmlFile returns the whole document text, root included, which is the form
- * CXmlTable.LoadFromXml expects. Failures come back as false rather than as exceptions.
+ * CXmlTable.LoadFromXml expects. The LoadContentFrom methods return only the markup inside the
+ * root, which is the form the save methods take. Failures come back as false rather than as
+ * exceptions.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
 
         [DispId(4)]
         bool LoadFromXmlFile(string filename, ref string xmldata);
+
+        [DispId(5)]
+        bool LoadContentFromXmlFile(string filename, ref string fragment);
+
+        [DispId(6)]
+        bool LoadContentFromEncryptFile(string key, string filename, ref string fragment);
     };
 
     // -------------------------
@@ -45,10 +53,9 @@
 
         public bool SaveToXmlFile(string xmldata, string filename)
         {
-            XmlDocument xmldoc = new XmlDocument();
             try
             {
-                xmldoc.LoadXml(CXmlTable.DEF_XMLTEMPLATE);
+                XmlDocument xmldoc = CreateDatabaseDocument();
                 // The fragment may hold several sibling elements, such as one recordset per table;
                 // malformed markup throws here and false is returned before the file is written.
                 xmldoc.DocumentElement.InnerXml = xmldata;
@@ -64,10 +71,9 @@
         public bool SaveToEncryptFile(string key, string xmldata, string filename)
         {
             string tempXmlData = "";
-            XmlDocument xmldoc = new XmlDocument();
             try
             {
-                xmldoc.LoadXml(CXmlTable.DEF_XMLTEMPLATE);
+                XmlDocument xmldoc = CreateDatabaseDocument();
                 xmldoc.DocumentElement.InnerXml = xmldata;
                 // A document's InnerXml includes the XML declaration and the root, so the
                 // encrypted text is a complete document.
@@ -88,6 +94,15 @@
             // The decrypted text replaces the caller's string and is returned as is; unlike
             // LoadFromXmlFile, it is not parsed here.
             return crypto.DecryptFileToData(key, filename, out xmldata);
+        }
+
+        public bool LoadContentFromEncryptFile(string key, string filename, ref string fragment)
+        {
+            string document = "";
+            // Set first so that a false return never leaves the caller's earlier text behind.
+            fragment = "";
+            if (!LoadFromEncryptFile(key, filename, ref document)) return false;
+            return GetDatabaseContent(document, ref fragment);
         }
 
         public bool LoadFromXmlFile(string filename, ref string xmldata)
@@ -115,6 +130,49 @@
             return true;
         }
 
+        public bool LoadContentFromXmlFile(string filename, ref string fragment)
+        {
+            string document = "";
+            // An empty database also gives an empty string, but with true as the result.
+            fragment = "";
+            if (!LoadFromXmlFile(filename, ref document)) return false;
+            return GetDatabaseContent(document, ref fragment);
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Creates the document with the empty root that every saved fragment is placed in.
+        private static XmlDocument CreateDatabaseDocument()
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(CXmlTable.DEF_XMLTEMPLATE);
+            return xmldoc;
+        }
+
+        // Takes the markup inside the root out of a whole document text. The fragment is only
+        // assigned on success.
+        private static bool GetDatabaseContent(string document, ref string fragment)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.XmlResolver = null;
+            try
+            {
+                xml.LoadXml(document);
+                // Saving always writes the template's root, so the content of any other root
+                // would end up under the wrong element when it is stored again.
+                string rootname = CreateDatabaseDocument().DocumentElement.Name;
+                if (xml.DocumentElement.Name != rootname) return false;
+                fragment = xml.DocumentElement.InnerXml;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
